A dialog that starts a slow operation has to switch off its footer buttons until the work ends. Today the adapter only passes on single status changes, so any other code that enables a button in the meantime switches it back on. I want code holding the adapter to be able to keep chosen footer actions disabled for a while. Status changes requested meanwhile should take effect at the end, with enabled as the default. A footer refresh must not end the pause, and overlapping pauses must work. Other actions behave as they do now.

The adapter treats the footer as a pass-through. SetFooterActionStatus hands its id and flag to Component, and RefreshFooter does the same with no arguments. Nothing in between knows that an action is meant to stay disabled for a period, because the only thing a caller can express is "this action is enabled or disabled from this moment on".

That falls short when a dialog does something slow. The code that starts the work disables the buttons, and the code that finishes it enables them. In between, a validation routine may decide that the input is fine and enable the same button. Under the present lines that request goes straight to the module, and the user can press the button a second time while the first run is still going.

A concrete case: the slow operation calls SetFooterActionStatus("save", false), then validation calls SetFooterActionStatus("save", true), then the operation ends. Today the module receives false and then true at once, so "save" is live during the work. The closing call has its own flaw: it sends true whatever validation last said. If validation had ended on false, the button would come back enabled for invalid input.

With the new code the operation calls HoldFooterActions("save") and keeps the IDisposable it returns. The module receives false for "save". When validation then asks for true or false, SetFooterActionStatus finds the id among the held ones, stores the flag in IsEnabledOnRelease and sends nothing. Disposing the hold sends the stored flag, so a last word of false leaves the button disabled and a last word of true enables it.

If nobody asks for anything during the hold, the release sends true, since IsEnabledOnRelease starts out as true. I considered remembering every status that passes through the adapter, so that a hold could restore the exact earlier one. That memory could go stale: the footer actions are also supplied through the GetFooterActions event, and a refresh probably brings statuses the adapter never hears of. A wrong restored value is worse than a plain rule, so the documentation asks callers to name only actions that are enabled when the hold begins.

An IDisposable suits this better than a pair of begin and end methods. A using block or a finally releases the actions even when the operation throws, and a dialog left with dead buttons after an error is the likeliest mistake with a manual pair. The returned object also carries its own ids, so the caller does not have to repeat them correctly at the end.

Overlap needs care. Two operations may both hold "save", and the first to finish must not enable it under the second. Each held action therefore carries a HoldCount. The first hold creates the entry and sends false, a second only raises the count, and each release lowers it. The stored status goes out only when the count reaches zero. The entry is removed just before that, so later status calls are forwarded as usual.

Disposing the same hold twice must not lower the count twice, because that would end somebody else's hold. FooterActionsHold clears its array on the first Dispose and returns early on the next. The ids are cloned when the hold begins, so a caller who reuses the array afterwards cannot change what gets released. Naming one id twice in a single call is harmless as well: the count goes to two and the release walks the same two entries.

RefreshFooter is the other way a held button could come back. A refresh probably makes the script ask for the actions again, and those may arrive enabled. After forwarding the refresh, the adapter now sends false again for every held id. This relies on the module delivering commands to the script in order, and on the status applying to the refreshed footer. I expect both, but they should be checked in a running dialog. With no hold open the loop has nothing to visit, and the module receives only the refresh.

SetFooterActionStatus needs one small precaution. A dictionary lookup throws on a null key, whereas the present method forwards a null id to the module without looking at it. The lookup is therefore guarded by a null comparison, so such a call still reaches Component exactly as it does now.

A hold disables buttons and does not filter events. FooterActionTriggered still attaches handlers directly to the module, so a click already on its way when the hold begins can probably still be raised. I do not want to swallow it in the adapter, because dropping a user's action silently is a decision for the dialog's own code. The event gets a comment saying so.

The opening comment says that the adapter stores nothing and that every wrapper around the same module sees the same state. The first half stops being true, so the comment has to say that holds live on the adapter and are not shared. In practice DialogView creates its adapter once and reuses it, so ordinary callers go through a single object. A second adapter built around the same module would bypass the hold, which is a limit worth stating rather than adding shared storage for.

The new method sits on the adapter class and not on IDialogView, since widening that interface would oblige every other implementer to follow. Code that has only the interface needs the adapter type to use it. The constructors keep their signatures, so the way DialogView builds the adapter is untouched. I add no locking, because these commands are probably all issued from the UI thread.

Tests with a fake module that records its calls should pin down the sequences. Holding "save", asking for true, then disposing should record false then true, and asking for false instead should record false then false. Two overlapping holds should send the final status only after both are disposed, and a double Dispose should send it once. A refresh during a hold should record the refresh followed by false for the held id, while a status call for an action that is not held should be forwarded immediately.

@@ -1,10 +1,12 @@
 /*
  * Adapts the dialog module to the IDialogView interface by forwarding each event, property and
- * method to Component, the module held by the ViewAdapter base. The adapter stores nothing itself.
- * Handlers and property values live on the module, so every wrapper around the same module sees
- * the same state. The file also declares a dialog configuration with fixed sizes.
+ * method to Component, the module held by the ViewAdapter base. Handlers and property values live
+ * on the module, so every wrapper around the same module sees the same state. The adapter itself
+ * stores only the holds on footer actions, which other wrappers do not see. The file also declares
+ * a dialog configuration with fixed sizes.
  */
 using System;
+using System.Collections.Generic;
 using ServiceStudio.View;
 using ReactViewControl;
 using ServiceStudio.WebViewImplementation.Framework;
@@ -50,6 +52,38 @@
     }
     partial class DialogViewAdapter : ViewAdapter<IDialogViewModuleReact>, IDialogView
     {
+        private sealed class HeldFooterAction
+        {
+            public int HoldCount;
+            public bool IsEnabledOnRelease = true;
+        }
+
+        private sealed class FooterActionsHold : IDisposable
+        {
+            private readonly DialogViewAdapter adapter;
+            private string[] ids;
+
+            public FooterActionsHold(DialogViewAdapter adapter, string[] ids)
+            {
+                this.adapter = adapter;
+                this.ids = ids;
+            }
+
+            public void Dispose()
+            {
+                if (ids == null)
+                {
+                    return;
+                }
+                var idsToRelease = ids;
+                ids = null;
+                adapter.ReleaseFooterActions(idsToRelease);
+            }
+        }
+
+        // An id is present only while at least one hold covers it
+        private readonly Dictionary<string, HeldFooterAction> heldFooterActions = new Dictionary<string, HeldFooterAction>();
+
         // Required for UI Designer
         public DialogViewAdapter(DialogView view) :
             base(view)
@@ -106,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds on footer actions do not filter this event, so a click already under way when a
+        /// hold begins can still be raised.
+        /// </summary>
         public event DialogViewFooterActionTriggeredEventHandler FooterActionTriggered
         {
             add
@@ -127,13 +165,35 @@
 
         /// <summary>
         /// Commands forward their arguments unchanged to the module, which sends them on to the
-        /// script.
+        /// script. Only the status of a held footer action waits, until its last hold is released.
         /// </summary>
         public void SetInnerView(string innerViewName)
         {
             Component.SetInnerView(innerViewName);
         }
 
+        /// <summary>
+        /// Keeps the given footer actions disabled until the returned object is disposed. Each
+        /// action then gets the status last requested during the hold, or becomes enabled if there
+        /// was no request, so name only actions that are enabled when the hold begins. Holds may
+        /// overlap: an action is released with the last hold that covers it.
+        /// </summary>
+        public IDisposable HoldFooterActions(params string[] ids)
+        {
+            var heldIds = (string[])ids.Clone();
+            foreach (var id in heldIds)
+            {
+                if (!heldFooterActions.TryGetValue(id, out var held))
+                {
+                    held = new HeldFooterAction();
+                    heldFooterActions.Add(id, held);
+                    Component.SetFooterActionStatus(id, false);
+                }
+                held.HoldCount++;
+            }
+            return new FooterActionsHold(this, heldIds);
+        }
+
         public void RefreshBanner()
         {
             Component.RefreshBanner();
@@ -142,11 +202,35 @@
         public void RefreshFooter()
         {
             Component.RefreshFooter();
+            // The refreshed footer may bring held actions back enabled
+            foreach (var id in heldFooterActions.Keys)
+            {
+                Component.SetFooterActionStatus(id, false);
+            }
         }
 
         public void SetFooterActionStatus(string id, bool isEnabled)
         {
+            if (id != null && heldFooterActions.TryGetValue(id, out var held))
+            {
+                held.IsEnabledOnRelease = isEnabled;
+                return;
+            }
             Component.SetFooterActionStatus(id, isEnabled);
+        }
+
+        private void ReleaseFooterActions(string[] ids)
+        {
+            foreach (var id in ids)
+            {
+                var held = heldFooterActions[id];
+                held.HoldCount--;
+                if (held.HoldCount == 0)
+                {
+                    heldFooterActions.Remove(id);
+                    Component.SetFooterActionStatus(id, held.IsEnabledOnRelease);
+                }
+            }
         }
     }
 }
